The lobby's free-coins countdown is not reliable. It assumes every one-second wait lasts exactly one second, so it drifts and counts game time rather than real time. After the game is backgrounded it shows stale time. If the button's object is disabled, the label freezes and the status is never requested again. A reply that enables the button can also be overwritten by an older countdown that is still running.

The countdown should follow the real moment the bonus becomes available, through pauses and deactivation, and an enabling reply should end it cleanly. The visible label format stays as it is.

Today the view keeps the remaining time in `_countdownTimerMilliseconds`. `RunCountdownTimer` copies `TimeToBonus` into that field and loops while it is above zero. Each pass prints hours, minutes and seconds, yields `new WaitForSeconds(1)` and subtracts 1000. When the loop ends it calls `GetPlayerVideoStatus`, and that request comes back through `OnStatusReceived`. The design is simple, but the remaining time is a counter decremented by a fixed amount. It is not derived from any clock.

That causes several real problems. `WaitForSeconds` uses scaled game time. If anything lowers `Time.timeScale`, the countdown slows down or stops, and a frame that overshoots the second is never accounted for. When the application goes to the background, the coroutine simply stops advancing. On resume the label carries on from where it left off, as if no time had passed, so the player waits longer than the server requires. Unity also stops a behaviour's coroutines when its object is disabled. If the lobby hides the button while a countdown is running, the coroutine dies. The label keeps the last time it printed, the button stays disabled, and nothing requests the status again until another lobby activation, because the only other request lives at the end of the coroutine. `StartCoroutine` on an inactive object also fails outright, so a reply that arrives while the button is hidden starts no countdown at all.

There is a further bug in `UpdateButtonState`. Only the disabled branch calls `StopAllCoroutines`. If a countdown is running and a fresh reply enables the button, for example after another lobby activation, the else branch writes the localized title. The old coroutine keeps running, overwrites the title with a time on its next tick, and later fires another status request.

My fix is to store a deadline instead of a counter. When a reply disables the button, I record `DateTime.UtcNow + timeRemaining` in a nullable `_bonusAvailableAtUtc`. Null means no countdown is pending. The coroutine takes no argument any more. It reads the deadline once into a local and, on every pass, computes the time left as the deadline minus the current UTC time. Frame timing, time scale and time spent paused therefore cannot make the label drift. The next tick always shows what is actually left.

An obvious alternative is to keep the counter and subtract `Time.unscaledDeltaTime` or the real elapsed time on each iteration. That fixes drift and time scale, but not the disabled-object case. A dead coroutine's local state is gone, and the field alone does not tell me when it was last updated. An absolute deadline needs no such bookkeeping. Whoever starts the countdown again just computes from it. For the same reason I switch the wait to `WaitForSecondsRealtime`, so the tick rate no longer depends on `timeScale`.

Each wait is the smaller of one second and the seconds left, so the status request fires at the deadline instead of up to a second late. Take a reply with 1500 ms. Under the present lines the label shows 00:00:01, then 00:00:00, and the counter reaches -500 after two full waits, so the request goes out about 2 s after the reply. Under the new lines the label shows 00:00:01, waits 1 s, computes roughly 500 ms left and shows 00:00:00. It then waits 0.5 s and requests the status about 1.5 s after the reply, which is when the bonus is due. The existing comment that works through this example has to be rewritten, because its numbers no longer hold.

The label text keeps exactly the old format string over `Hours`, `Minutes` and `Seconds`, and truncation works the same way. A span computed by subtraction has the same components that `TimeSpan.FromMilliseconds` produced. The test that reads `_text` still sees the same kind of string.

To survive deactivation, I add `OnEnable`. If a deadline is pending, it restarts the countdown from that deadline. If the deadline passed while the object was hidden, the loop body never runs and the status is requested immediately, which is the right outcome. I also add `OnApplicationPause`. On resume it restarts the countdown when a deadline is pending and the behaviour is active and enabled, so the label corrects itself at once rather than up to a second later. Both go through a small `StartCountdown` helper. It calls `StopAllCoroutines`, keeping the single-countdown guarantee the old comment described, and starts the coroutine only when `isActiveAndEnabled`. That avoids the error on inactive objects and leaves the restart to `OnEnable`. `OnEnable` may run before injection. It only touches `_bonusAvailableAtUtc`, though, and that is set only by a reply, which implies the providers are already injected.

In the enabled branch of `UpdateButtonState` I now clear the deadline and call `StopAllCoroutines` before writing the title, so a stale countdown can no longer overwrite it or issue a spurious request. At the end of the coroutine I clear the deadline before calling `GetPlayerVideoStatus`. If the provider replies synchronously, the reply sets a new deadline and starts a new countdown, and nothing afterwards wipes that deadline. If the object is disabled between the request and the reply, `OnEnable` has nothing stale to resume.

The remaining edge cases are these. A reply with a zero cap and a zero or negative `TimeToBonus` produces a deadline at or before now. The loop is skipped and the status is requested again at once, which is what the present code does too. I leave that behaviour alone. Moving the device clock changes the displayed time, but the re-request at the deadline brings the server's figure back, so the error cannot persist beyond one cycle. Days beyond 24 hours are still dropped by the `Hours` component as before. Changing that would alter the label, which this work does not ask for.

The header comment describes a counter that ticks down once per second, so I rewrite it to describe the deadline, the real-time ticks and the resume behaviour. `_countdownTimerMilliseconds` is private and is replaced by the deadline field. `_button` and `_text` keep their names, so scene bindings keep working.

Tests should cover several cases. With a 1500 ms reply, the label shows 00:00:01 then 00:00:00, and the request happens after about 1.5 s of real time, even with `timeScale` at zero. Disabling and re-enabling the object mid-countdown shows the correct remaining time, and the status is requested on schedule. When an enabling reply arrives during a countdown, the title stays in place and no extra request follows.

@@ -1,9 +1,12 @@
 /*
  * Drives the lobby's free-coins video button from the player's video status. Lobby activation
  * requests the status, and the button is disabled while a request runs. The reply enables the
- * button when ImpressionCap is above zero. Otherwise the images are grayed and a coroutine counts
- * TimeToBonus down once per second in the label, then requests the status again, so the button
- * cycles between countdown and enabled without further input.
+ * button when ImpressionCap is above zero. Otherwise the images are grayed and the moment the
+ * bonus becomes available is stored as a wall-clock deadline. A coroutine shows the time left
+ * until that deadline in the label, ticking once per second in real time, then requests the
+ * status again, so the button cycles between countdown and enabled without further input. The
+ * countdown survives the object being disabled and the application being paused, because it is
+ * always recomputed from the deadline.
  */
 using Assets.Scripts.Network.DataProviders;
 using Assets.Scripts.Scenes.Domain;
@@ -28,7 +31,8 @@
 
         private IGameController _gameController;
         private IPlayerVideoStatusProvider _videoStatusProvider;
-        private double _countdownTimerMilliseconds;
+        // UTC moment at which the bonus becomes available, or null when no countdown is pending.
+        private DateTime? _bonusAvailableAtUtc;
 
         [Inject]
         private void Init(IGameController gameController, IPlayerVideoStatusProvider videoStatusProvider)
@@ -45,6 +49,38 @@
             _gameController.LobbyActivated -= OnLobbyActivated;
             _videoStatusProvider.StatusRequestStarted -= OnRequestStarted;
             _videoStatusProvider.PlayerVideoStatusReceived -= OnStatusReceived;
+        }
+
+        private void OnEnable()
+        {
+            // Disabling the object stops its coroutines, so a pending countdown is resumed here
+            // from the stored deadline instead of leaving a frozen label behind.
+            if (_bonusAvailableAtUtc.HasValue)
+            {
+                StartCountdown();
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            // After a resume the label is refreshed at once and, if the deadline passed while the
+            // application was in the background, the status is requested without waiting a tick.
+            if (!paused && _bonusAvailableAtUtc.HasValue && isActiveAndEnabled)
+            {
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            // Stopping first keeps a single countdown running when a reply or a resume arrives
+            // while another countdown is active. An inactive object cannot run coroutines, so
+            // OnEnable starts the countdown later in that case.
+            StopAllCoroutines();
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(RunCountdownTimer());
+            }
         }
 
         private void OnLobbyActivated(object sender, EventArgs e)
@@ -68,13 +104,15 @@
             }
             if (!enabled)
             {
-                // Stopping first keeps a single countdown running when a reply arrives while
-                // another countdown is active.
-                StopAllCoroutines();
-                StartCoroutine(RunCountdownTimer(timeRemaining));
+                _bonusAvailableAtUtc = DateTime.UtcNow + timeRemaining;
+                StartCountdown();
             }
             else
             {
+                // An enabling reply also ends any countdown still running from an earlier reply,
+                // which would otherwise overwrite the title and request the status again.
+                _bonusAvailableAtUtc = null;
+                StopAllCoroutines();
                 _text.text = I2.Loc.ScriptLocalization.freecoins_button_title;
             }
         }
@@ -84,18 +122,21 @@
             _button.interactable = false;
         }
 
-        private IEnumerator RunCountdownTimer(TimeSpan timeRemaining)
+        private IEnumerator RunCountdownTimer()
         {
-            // The remaining time is kept in a field and drops by 1000 per tick. For example, 1500
-            // ms shows 00:00:01, then 00:00:00, then reaches -500, and the loop ends.
-            _countdownTimerMilliseconds = timeRemaining.TotalMilliseconds;
-            while(_countdownTimerMilliseconds > 0 )
+            // The time left is recomputed from the deadline on every tick, so frame timing, time
+            // scale and time spent paused do not make the label drift. Each wait lasts at most one
+            // second and never runs past the deadline. For example, 1500 ms shows 00:00:01, waits
+            // one second, shows 00:00:00, waits half a second, and the loop ends on time.
+            var deadline = _bonusAvailableAtUtc.Value;
+            var remaining = deadline - DateTime.UtcNow;
+            while (remaining > TimeSpan.Zero)
             {
-                var timeSpan = TimeSpan.FromMilliseconds(_countdownTimerMilliseconds);
-                _text.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                yield return new WaitForSeconds(1);
-                _countdownTimerMilliseconds -= 1000;
+                _text.text = string.Format("{0:00}:{1:00}:{2:00}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+                yield return new WaitForSecondsRealtime((float)Math.Min(1.0, remaining.TotalSeconds));
+                remaining = deadline - DateTime.UtcNow;
             }
+            _bonusAvailableAtUtc = null;
             // This request re-enters OnStatusReceived, which either enables the button or starts a
             // new countdown.
             _videoStatusProvider.GetPlayerVideoStatus();
